Tests that drive keyboard input, such as entering a code on a keypad, have to call the single-key press helper once for each key and pick the wait after each one by hand. A four-digit code becomes four nearly identical lines, and the long pause after the last digit gets lost among them. The shared test base should let a test give a whole key sequence as text, with one wait between keys and a separate wait after the last key. A character that has no key should fail before any key is pressed.

The base class already does most of what a keyboard-driven test needs. `Press` takes a single `KeyCode`, hands it to `Host.Press`, and then lets `secondsAfter` pass through `Seconds`. That default is 0.02 s, which is one frame at the 50 frames per second the class assumes. The code tests use it for keypad input: `Press(KeyCode.Alpha4, 1.1f)` presses the last digit and then waits 55 frames so the game can react. Every digit before it needs its own `Press` call, so a test that enters "1234" spells out four `Press` lines. They differ only in the enum member and in the wait on the last one.

That repetition is the gap. The code itself is a short string, and the test should be able to say that in one line. The lasting bit of meaning, which is that the wait after the final key is long and the others are short, is what the reader should see. Right now it is buried in one argument of the last of several calls.

I want a `Type` helper beside `Press` that takes the keys as a string. It gets two waits: `secondsBetween` after every key except the last, and `secondsAfter` after the last. Both default to 0.02 s, matching `Press`, so `Type("ws")` behaves exactly like `Press(KeyCode.W)` followed by `Press(KeyCode.S)`. Keeping the last wait separate mirrors how the code tests are written: quick presses, then one long pause before the assertions.

I considered two other shapes the code suggests. One is an overload of `Press` taking `params KeyCode[]`. C# would pick the existing `Press(KeyCode, float)` for a single key, so callers would keep working. But a second `Press` whose meaning changes with the argument count is easy to misread. It also leaves no natural place for two separate waits, and it still makes the test write `KeyCode.Alpha` for every digit. The other is a loop in each test, which is the repetition I want to remove. A string is what a person reads when looking at a code, so the helper takes a string.

Mapping characters to keys needs a small private helper, `Key`. Unity's `KeyCode` numbers `Alpha0` through `Alpha9` consecutively, and `A` through `Z` likewise. So a digit maps to `KeyCode.Alpha0 + (c - '0')` and a letter to `KeyCode.A + (c - 'a')`; C# allows adding an int to an enum value. Upper-case letters map to the same letter keys, because a key code has no case and tests that write "WASD" should work. A space maps to `KeyCode.Space` and a line break to `KeyCode.Return`, the two other keys a menu or code entry is likely to need. Anything else throws an `ArgumentException` naming the character. `ArgumentException` is in `System`, which the class already imports, so nothing new is needed. Arrow keys and function keys have no natural character, and tests that need them keep calling `Press` directly.

One detail matters for failing cleanly. If `Type` mapped and pressed each character in turn, `Type("12#4")` would press Alpha1 and Alpha2, let two frames pass and only then throw. The game would have seen half a code before the test failed. To avoid that, `Type` first converts the whole string into a `KeyCode` array and only then presses. A bad character throws before `Host.Press` is ever called, and the world stays as the test left it.

Here are the values for two inputs. Under the present lines, entering 1234 with a long final pause takes four calls: `Press(KeyCode.Alpha1)`, `Press(KeyCode.Alpha2)`, `Press(KeyCode.Alpha3)` and `Press(KeyCode.Alpha4, 1.1f)`. That is one frame after each of the first three keys and 55 after the fourth, 58 frames in all. Under the new lines, `Type("1234", secondsAfter: 1.1f)` builds the array Alpha1, Alpha2, Alpha3, Alpha4 and calls `Press` with 0.02 s for indices 0 to 2 and 1.1 s for index 3, giving the same 58 frames in the same order. `Type("Go\n")` presses G, O and Return, with one frame after each.

The edge cases are these. An empty string builds an empty array and the loop never runs, so nothing is pressed and no frames pass. There is no "last key" to wait after, and silently advancing time would surprise a test. I will state that in the doc comment. A one-character string uses `secondsAfter` for its only key, because index 0 is also the last index; that makes `Type("4", secondsAfter: 1.1f)` equal to `Press(KeyCode.Alpha4, 1.1f)`. Rounding is unchanged, since both waits still pass through `Seconds`.

Nothing existing changes behaviour. `Press` keeps its signature and default, so `Press(KeyCode.W)` in the inventory tests and `Press(KeyCode.Alpha4, 1.1f)` in the code tests compile and run as before. `Press` has no doc comment yet, so I add a short one stating that the default wait is one frame, since `Type` builds on that. The header comment lists the helpers the base class offers, so it gains a mention of typing keys from a string. The new `Key` helper stays private, because tests only need `Type`; I put it at the end of the class so the protected helpers stay together.

A test of the helper should pin down four things. First, `Type("1234", secondsAfter: 1.1f)` reaches the same game state as the four `Press` calls, so the code tests can switch without changing any assertion. Second, upper- and lower-case letters reach the same key. Third, a string with an unmapped character throws `ArgumentException` and leaves the scene untouched, because nothing was pressed. Fourth, an empty string neither presses nor advances time.

This stays within the class's job of standing in for Unity around each test. It uses only `Host.Press` through `Press` and `Host.Frames` through `Seconds`, which the class already calls. It adds no new dependency on the host and no new import.

@@ -2,8 +2,8 @@
  * Stands in for a game launch before each test: the constructor clears the world and every
  * writable static field of the game's assembly, then deletes the persistent data folder so no save
  * carries over. Helpers set private fields by name, build a tagged player, fake trigger entries,
- * make a ten-book database and turn seconds into frames. Game state lives in shared statics, so
- * the assembly attribute runs tests one at a time.
+ * type keys from a string, make a ten-book database and turn seconds into frames. Game state lives
+ * in shared statics, so the assembly attribute runs tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,27 @@
     /// </summary>
     protected static void Seconds(float seconds) => Host.Frames((int)Math.Round(seconds * 50));
 
+    /// <summary>Presses one key, then lets secondsAfter pass; the default is a single frame.</summary>
     protected static void Press(KeyCode key, float secondsAfter = 0.02f)
     {
         Host.Press(key);
         Seconds(secondsAfter);
+    }
+
+    /// <summary>
+    /// Presses the key for each character in turn, the way a player enters a code: digits are the
+    /// number row, letters of either case the letter keys, a space the space bar and a line break
+    /// the return key. secondsBetween passes after every key but the last, secondsAfter after the
+    /// last, so Type("1234", secondsAfter: 1.1f) waits one frame after each of the first three keys
+    /// and 55 frames after the fourth. Every character is checked before any key is pressed; an
+    /// empty string presses nothing and lets no time pass.
+    /// </summary>
+    protected static void Type(string keys, float secondsBetween = 0.02f, float secondsAfter = 0.02f)
+    {
+        var presses = new KeyCode[keys.Length];
+        for (int i = 0; i < keys.Length; i++) presses[i] = Key(keys[i]);
+        for (int i = 0; i < presses.Length; i++)
+            Press(presses[i], i < presses.Length - 1 ? secondsBetween : secondsAfter);
     }
 
     protected static T Make<T>(string name = "Object", params object[] fields) where T : Component
@@ -108,4 +125,15 @@
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static List<string> Music => BGMManager.Instance.GetCurrentAudioNames();
     protected static List<string> Sounds => SEManager.Instance.GetCurrentAudioNames();
+
+    /// <summary>The key a character given to Type stands for.</summary>
+    static KeyCode Key(char c)
+    {
+        if (c >= '0' && c <= '9') return KeyCode.Alpha0 + (c - '0');
+        if (c >= 'a' && c <= 'z') return KeyCode.A + (c - 'a');
+        if (c >= 'A' && c <= 'Z') return KeyCode.A + (c - 'A');
+        if (c == ' ') return KeyCode.Space;
+        if (c == '\n') return KeyCode.Return;
+        throw new ArgumentException("No key for the character '" + c + "'.", nameof(c));
+    }
 }
